On a logarithmic vertical value axis, the minor marks are spaced evenly, as if the scale were linear. They do not line up with the labels. On an axis covering many decades the step becomes so small that the marks merge into a bar, or drawing may never finish.

Minor marks on a log axis should stand at the multiples of each power of ten, at the height a label of that value would have. They should thin out when decades get too short to read. The minor unit should no longer matter there, and an axis without a usable log range should get no minor marks. Linear axes and all labels must stay as they are.

The labels and the minor marks of this axis are placed by two different rules. In DrawValueLabels the maximum and minimum become log10 values when the axis is logarithmic, and each label is put at its fraction of that log range. DrawMarkerRange, which draws the minor marks, converts the minor unit into a single pixel step using the plain maximum and minimum, and then adds that step over and over. For a linear axis the two rules agree. For a log axis they cannot.

Take an axis from 1 to 1000 with a minor unit of 10, an origin at y 300 and a height of 200. The step is 10 / 999 * 200, which is about 2.002 pixels, so the present loop draws about 100 marks at 300, 297.998, 295.996 and so on. The label for 10 sits a third of the way up, at about 233.33. The nearest marks are near 233.93 and 231.93, so not even a power of ten gets its mark. What the reader sees is a dense ruler that says nothing about the scale.

A wider axis is worse than untidy. From 1 to 1000000 with the same unit and height, the step is about 0.002 pixels, which means around a hundred thousand segments on a 200 pixel line. From 1 to 1000000000 it is about 0.000002, and a single-precision current near 300 cannot register a change that small. The loop condition only asks that step is not zero and that current stays between start and end, so both can hold for ever. I read that as a possible hang, and it follows directly from measuring a log axis in linear units.

What people expect on such an axis is marks at 1, 2, 3 up to 9 times each power of ten, bunching towards the next power. That pattern is what makes a log scale recognisable. It also contains the powers themselves, just as the even stepping on a linear axis begins with a mark on the axis end.

I considered keeping the loop and only feeding it log10 values of the maximum and minimum. That fixes the unit of the range but still yields one constant step, so at best it marks equal fractions of a decade, which correspond to no round values. A constant step is the wrong model here, so the log axis needs its own loop over exponents and factors, and DrawMarkerRange should branch to it before it computes a step at all.

The minor unit then has no part in a log axis. A unit of 10 covers all of the first decade and almost nothing of the third, so it has no fixed height and cannot be honoured as a distance. I prefer to say plainly that it is not used there rather than invent a reinterpretation. On a linear axis it keeps its meaning, because the step computation and the stepping stay as they are.

The position must come from the same arithmetic as the labels, otherwise the two could drift apart again. I move the label calculation into GetScaledPosition, which takes the value, both ends of the scale, the origin and the height, and handles the reversed flag. Labels call it with the same inputs in the same order of operations, so their positions do not move. GetScaledMaximum and GetScaledMinimum hold the two log10 conversions for the same reason. DrawMarkerRange receives start and end rather than a height, so the marks use end minus start, which can differ from the label height by no more than float rounding.

With that in place, the axis from 1 to 1000 gets 28 marks: nine for each of the three decades and one at 1000. The mark for 2 lands at 300 - 0.30103 / 3 * 200, about 279.93, the mark for 10 at about 233.33 where its label is centred, and the mark for 20 at about 213.27. With the reversed flag the same offsets count down from the top instead, so 2 sits about 20.07 below start.

Nine marks per decade need room. The tightest pair is 9 and 10, about 0.0458 of a decade apart, so I compare that gap with a minimum of 2 pixels. At three decades over 200 pixels it is about 3.05 and all nine stay. At six decades a decade is about 33.3 pixels and the gap falls to about 1.5, so only 1, 2 and 5 remain, whose smallest gap is a factor of two, about 10 pixels here. That gives 19 marks where the present loop draws about a hundred thousand. If even a factor of two is too tight, only the powers of ten are drawn.

The ends of the range need some slack. A log10 value built as an exponent plus the log of a factor can differ in its last digits from the log10 of the whole number, so an axis that starts at 50 could lose the mark exactly on its origin. I allow 1e-9 in log units on both sides, far below anything visible. Starting from the floor of the minimum also covers axes that begin inside a decade: from 50 upward, the factors 1 to 4 of that decade fall below the range and are passed over.

An axis without a usable range needs a decision. If the maximum is not above the minimum, or the log10 of an end comes out infinite or not a number, there is nowhere sensible to put a mark, and an infinite bound would keep the exponent loop from ending. I return without drawing. Today the do-while always draws its first mark, so a collapsed log axis loses one lone mark at its end. That is a visible difference, small but worth stating. How ComputeLog10 treats a zero or negative bound still has to be checked; the guard covers infinity and not-a-number.

The new loop draws the same kind of mark as the linear one: a segment to the right, to the left, or both, with the length for minor marks. Writing those two conditional DrawSegment calls a third time would be poor, so I put them in DrawSidedMark and let the major marks, the linear minor marks and the log minor marks all use it. The order of the two segments stays the same. The 28 percent length has to be known before the branch, so it is computed earlier in DrawMarkerRange, which changes nothing for the linear path.

LayoutEngine is a partial struct, so other parts of it may call DrawMarkerRange or DrawMarkerSegment. I leave both signatures alone, and what I introduce is private. Any other part that passes a log axis to DrawMarkerRange gets the corrected marks too, which is right as long as it means a vertical axis, as the start and end along y suggest.

A test should record the segments drawn for a log axis from 1 to 1000 and pin the count of 28, the heights for 2, 10 and 20, and that the heights for 10 and 100 match the centres of those labels. The reversed case belongs next to it. A six-decade axis should give 19 marks, a nine-decade one should finish, and an axis starting at 50 should keep a mark on its origin. For linear axes, a range of 0 to 100 with a unit of 5 over 200 pixels should still step by 10 pixels, with labels unmoved.

@@ -1,8 +1,21 @@
 internal partial struct LayoutEngine
 {
     /// <summary>
+    /// The smallest gap, in pixels, that neighbouring minor marks of a log axis may have before
+    /// marks between the powers of ten are left out.
+    /// </summary>
+    private const float MinimumLogMarkGap = 2f;
+
+    /// <summary>
+    /// The slack allowed when a log10 value is compared with the ends of the axis, so that
+    /// rounding does not drop a mark that sits exactly on an end.
+    /// </summary>
+    private const double LogRangeTolerance = 1e-9;
+
+    /// <summary>
     /// Draws a vertical value axis in this order: the axis line, a label for each kept tick value,
-    /// a short mark at each kept tick, and then evenly stepped minor marks along the whole axis.
+    /// a short mark at each kept tick, and then minor marks along the whole axis. The minor marks
+    /// are evenly stepped on a linear axis and follow the powers of ten on a log axis.
     /// Nothing is drawn when axis.txb().msd().gra() is true.
     /// </summary>
     internal static void DrawValueLabels(RenderContext context, AxisRange axis)
@@ -54,12 +67,8 @@
         var values = axis.twm;
         // On a log axis the maximum, minimum and interval become log10 values, so the tick values
         // in twm are treated as log-space and are raised back with PowerOfTen only for display.
-        double maxValue = axis.__n4fc82b26aecb47d2868c4efb()
-            ? GeometryHelper.ComputeLog10(axis.__nb17ef6d19c7a5b1ee83b907c())
-            : axis.__nb17ef6d19c7a5b1ee83b907c();
-        double minValue = axis.__n4fc82b26aecb47d2868c4efb()
-            ? GeometryHelper.ComputeLog10(axis.__nf5ca38f748a1d6eaf726b8a4())
-            : axis.__nf5ca38f748a1d6eaf726b8a4();
+        double maxValue = GetScaledMaximum(axis);
+        double minValue = GetScaledMinimum(axis);
         double interval = axis.__n4fc82b26aecb47d2868c4efb()
             ? GeometryHelper.ComputeLog10(axis.__n8527a891e224136950ff32ca())
             : axis.__n8527a891e224136950ff32ca();
@@ -87,14 +96,8 @@
                 continue;
             }
 
-            // labelY is the value's fraction of the range times the plot height. For example, min
-            // 0, max 100, value 25 and height 200 give 50. That is 50 pixels above the origin, or
-            // 50 pixels below the axis top when the reversed flag is set.
-            var labelY = (float) ((value - minValue) / (maxValue - minValue) * chartData.msh().flv());
-            if (axis.__n2c624232cdd221771294dfbb())
-                labelY = origin.Y - axisInfo.flv() + labelY;
-            else
-                labelY = origin.Y - labelY;
+            var labelY = GetScaledPosition(axis, value, minValue, maxValue, origin.Y,
+                axisInfo.flv());
 
             // Label text is drawn only when the QuadKind is not None, but the tick mark at the end
             // of the loop is drawn either way.
@@ -145,6 +148,40 @@
     }
 
     /// <summary>
+    /// Returns the axis maximum, as a log10 value when the axis is a log axis.
+    /// </summary>
+    private static double GetScaledMaximum(AxisRange axis)
+    {
+        return axis.__n4fc82b26aecb47d2868c4efb()
+            ? GeometryHelper.ComputeLog10(axis.__nb17ef6d19c7a5b1ee83b907c())
+            : axis.__nb17ef6d19c7a5b1ee83b907c();
+    }
+
+    /// <summary>
+    /// Returns the axis minimum, as a log10 value when the axis is a log axis.
+    /// </summary>
+    private static double GetScaledMinimum(AxisRange axis)
+    {
+        return axis.__n4fc82b26aecb47d2868c4efb()
+            ? GeometryHelper.ComputeLog10(axis.__nf5ca38f748a1d6eaf726b8a4())
+            : axis.__nf5ca38f748a1d6eaf726b8a4();
+    }
+
+    /// <summary>
+    /// Returns the y position of a value. All three values are log10 values on a log axis. For
+    /// example, min 0, max 100, value 25 and height 200 give an offset of 50. That is 50 pixels
+    /// above the origin, or 50 pixels below the axis top when the reversed flag is set.
+    /// </summary>
+    private static float GetScaledPosition(AxisRange axis, double value, double minValue,
+        double maxValue, float originY, float height)
+    {
+        var offset = (float) ((value - minValue) / (maxValue - minValue) * height);
+        if (axis.__n2c624232cdd221771294dfbb())
+            return originY - height + offset;
+        return originY - offset;
+    }
+
+    /// <summary>
     /// Draws one mark at (x, y) whose length is 40 percent of the text size. Cross draws on both
     /// sides. Inside draws to the right, or to the left when x is right of fly(). Outside does the
     /// reverse. Any other kind draws nothing, and the method also returns early when the stroke's
@@ -187,6 +224,16 @@
 
         var length = ScaleTo40Percent(axis.__ne7f6c011776e8db7cd330b54()
             .GetDefaultSpacing().Size);
+        DrawSidedMark(context, axis, x, y, length, drawAfter, drawBefore);
+    }
+
+    /// <summary>
+    /// Draws a horizontal mark of the given length at (x, y), to the right of x when drawAfter is
+    /// set and to the left of x when drawBefore is set.
+    /// </summary>
+    private static void DrawSidedMark(RenderContext context, AxisRange axis, float x, float y,
+        float length, bool drawAfter, bool drawBefore)
+    {
         if (drawAfter)
             StrokeDrawing.DrawSegment(context, x, y, x + length, y, axis.txd());
         if (drawBefore)
@@ -195,7 +242,8 @@
 
     /// <summary>
     /// Uses the same side rules as DrawMarkerSegment but with the minor-mark kind and 28 percent
-    /// length, repeating the mark down the span from start to end.
+    /// length, repeating the mark between start and end. A linear axis repeats it at an even step,
+    /// and a log axis places it at multiples of each power of ten.
     /// </summary>
     private static void DrawMarkerRange(RenderContext context, AxisRange axis, float x, float start,
         float end)
@@ -231,6 +279,16 @@
                     drawAfter = true;
                 }
                 break;
+        }
+
+        var length = ScaleTo28Percent(axis.__ne7f6c011776e8db7cd330b54()
+            .GetDefaultSpacing().Size);
+        // On a log axis the minor unit has no fixed height, so the marks are placed by value and
+        // the unit is not used.
+        if (axis.__n4fc82b26aecb47d2868c4efb())
+        {
+            DrawLogMarkerRange(context, axis, x, start, end, length, drawAfter, drawBefore);
+            return;
         }
 
         // The step converts the minor unit into pixels. For example, a unit of 5 over a range of 0
@@ -252,18 +310,61 @@
             step = -step;
         }
 
-        var length = ScaleTo28Percent(axis.__ne7f6c011776e8db7cd330b54()
-            .GetDefaultSpacing().Size);
         // The do-while always draws the first mark, even when step is zero. The loop stops once
         // step is zero or current leaves the range from start to end.
         do
         {
-            if (drawAfter)
-                StrokeDrawing.DrawSegment(context, x, current, x + length, current, axis.txd());
-            if (drawBefore)
-                StrokeDrawing.DrawSegment(context, x - length, current, x, current, axis.txd());
+            DrawSidedMark(context, axis, x, current, length, drawAfter, drawBefore);
 
             current += step;
         } while (step != 0f && start <= current && current <= end);
     }
+
+    /// <summary>
+    /// Draws the minor marks of a log axis at multiples of each power of ten within the range, at
+    /// the height where a label of the same value is centred.
+    /// </summary>
+    private static void DrawLogMarkerRange(RenderContext context, AxisRange axis, float x,
+        float start, float end, float length, bool drawAfter, bool drawBefore)
+    {
+        var minValue = GetScaledMinimum(axis);
+        var maxValue = GetScaledMaximum(axis);
+        // An empty, infinite or undefined range offers no place for a mark. The negated comparison
+        // also catches NaN.
+        if (!(maxValue > minValue) || double.IsInfinity(maxValue - minValue))
+            return;
+
+        var height = end - start;
+        var factors = SelectLogFactors(height / (maxValue - minValue));
+        for (var exponent = System.Math.Floor(minValue);
+             exponent <= maxValue + LogRangeTolerance;
+             exponent++)
+        {
+            foreach (var factor in factors)
+            {
+                // The first and the last decade may lie only partly within the range.
+                var value = exponent + System.Math.Log10(factor);
+                if (value < minValue - LogRangeTolerance || value > maxValue + LogRangeTolerance)
+                    continue;
+
+                var y = GetScaledPosition(axis, value, minValue, maxValue, end, height);
+                DrawSidedMark(context, axis, x, y, length, drawAfter, drawBefore);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses which multiples of a power of ten get a mark when one decade is decadeHeight pixels
+    /// high. The power itself is always kept.
+    /// </summary>
+    private static int[] SelectLogFactors(double decadeHeight)
+    {
+        // The closest marks of a full decade are those for 9 and 10.
+        if (decadeHeight * System.Math.Log10(10d / 9d) >= MinimumLogMarkGap)
+            return new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        // With 1, 2 and 5 the closest marks are a factor of two apart.
+        if (decadeHeight * System.Math.Log10(2d) >= MinimumLogMarkGap)
+            return new[] { 1, 2, 5 };
+        return new[] { 1 };
+    }
 }
